The MQTT client service interface says the same things several times over. Initialize, Start and Stop each carry their own copy of one identical debug statement. The route for the connection state request is half in a property and half in a string fragment inside the method. The disconnected fallback needs a reassigned local and a separate null check. Please simplify this so that each fact is stated once and the request reads in one go. It must be a pure clean-up: the same log output, the same requested URL, the same disconnected result when no answer arrives, and an unchanged public surface.

The class has little real work to do, yet much of its text is repetition. Initialize, Start and Stop have the same body: one LogDebug call with the literal "Initialize MqttClientServiceInterface". Only GetMqttConnectionStateAsync does something of substance, and it spreads one request over a four-part concatenation, a mutable local and an if block. Nothing here gives a wrong answer. The cost is that a reader has to compare three bodies to learn they are equal, and has to piece the route together from two places.

For the lifecycle methods I want one private method, LogLifecycleCall, that owns the statement, with the three public methods as expression bodies that call it. A shared constant for the message would remove the repeated literal but leave three copies of the call, so it solves only half of it. The message says "Initialize" even when Start or Stop runs, which is misleading. Correcting it would change log output, and this is meant to be a clean-up with no visible effect, so I keep the text and state the fact in the helper's summary. If someone later wants distinct messages, they have one logging statement to start from.

The route is the second point. API_URL holds "api/MqttClientService", while the action name sits in the method as "/MqttConnectionState". I put a private static property, CONNECTION_STATE_URL, directly below API_URL and derive it from that property, following the same naming. A general URL builder taking an action name is the obvious alternative, but this class sends one request, so a parameter would have only one value. I also avoid nameof(MqttConnectionState) for the last segment: it yields the same string today, but renaming the type would then silently change a route the worker service has to answer.

GetApiUrl stays public and keeps returning API_URL; only the redundant class qualifier and the block body go. The request no longer calls it, because CONNECTION_STATE_URL reads API_URL directly, and that is the very value GetApiUrl returns. The class is registered as a singleton for IMqttClientServiceInterface, so callers probably reach these members through that interface. No public signature changes, and neither the registration nor those callers need touching.

The null handling becomes a null-coalescing expression on the awaited result. In C#, await binds tighter than ??, so the fallback applies to the deserialized object and not to the task. The present check is "response is null", which ignores any overloaded equality operator, and ?? ignores it as well, so the two agree. The method stays async and still logs before it touches applicationContext, so a null context still surfaces through the returned task, after the debug line.

Take an AssociatedWorkerServiceEndpointUrl of "worker". The present concatenation gives "worker/api/MqttClientService/MqttConnectionState". The interpolated string places the same slash between "worker" and "api/MqttClientService/MqttConnectionState", so the result is identical. With "worker/" both forms produce a double slash after the endpoint, and with a null endpoint both start at "/api". I do not normalise either case, since that would alter the requested URL.

For the result, suppose the helper yields null. Today the local is replaced by a new MqttConnectionState with IsConnected false, and that object is returned; the new expression evaluates its right side and returns an equivalent fresh object. If the helper yields a state with IsConnected true, the if block is skipped today and the right side of ?? is never evaluated afterwards, so the caller receives that same instance. An exception thrown by the helper passes through in both forms, because neither catches anything.

A test with a stub message handler should pin down the exact request path for a given endpoint, an answer with IsConnected true coming through untouched, and a JSON null body ending as a non-null state with IsConnected false. That last case probably passes through the helper as null, which is worth checking when the test is written. A capturing logger can confirm that Initialize, Start and Stop each write one debug entry with the existing text. All of these should hold before and after the clean-up.

@@ -32,42 +32,36 @@
         public string Name => "MqttServiceInterface";
         public static string API_URL => "api/MqttClientService";
 
-        public void Initialize()
-        {
-            _logger.LogDebug("Initialize MqttClientServiceInterface");
-        }
+        /// <summary>
+        /// Route of the connection state request, relative to the worker service endpoint.
+        /// </summary>
+        private static string CONNECTION_STATE_URL => API_URL + "/MqttConnectionState";
 
-        public void Start()
-        {
-            _logger.LogDebug("Initialize MqttClientServiceInterface");
-        }
+        public void Initialize() => LogLifecycleCall();
 
-        public void Stop()
-        {
-            _logger.LogDebug("Initialize MqttClientServiceInterface");
-        }
+        public void Start() => LogLifecycleCall();
 
-        public string GetApiUrl()
-        {
-            return MqttClientServiceInterface.API_URL;
-        }
+        public void Stop() => LogLifecycleCall();
+
+        public string GetApiUrl() => API_URL;
+
         public async Task<MqttConnectionState> GetMqttConnectionStateAsync(ApplicationContext applicationContext)
         {
             _logger.LogDebug("MqttClientServiceInterface : Mqtt Connection State");
 
-            // The generic helper deserializes the JSON body straight into a MqttConnectionState,
-            // and its result may be null.
-            var response = await _httpClient.GetFromJsonSafeAsync<MqttConnectionState>(
-                applicationContext.AssociatedWorkerServiceEndpointUrl + "/" +
-                GetApiUrl() + "/MqttConnectionState");
+            // The generic helper deserializes the JSON body straight into a MqttConnectionState.
+            // Any null result is treated as "not connected" instead of passing null to the caller.
+            return await _httpClient.GetFromJsonSafeAsync<MqttConnectionState>(
+                    $"{applicationContext.AssociatedWorkerServiceEndpointUrl}/{CONNECTION_STATE_URL}")
+                ?? new MqttConnectionState() { IsConnected = false };
+        }
 
-            // Any null result is treated as "not connected" instead of passing null to the caller.
-            if (response is null)
-            {
-                response = new MqttConnectionState() { IsConnected = false };
-            }
-
-            return response;
+        /// <summary>
+        /// Initialize, Start and Stop do nothing but log, and all three write this same message.
+        /// </summary>
+        private void LogLifecycleCall()
+        {
+            _logger.LogDebug("Initialize MqttClientServiceInterface");
         }
     }
 }
